The code behind the generic work-order diagram control repeats itself in several places. The three handlers for the work-order text and the two show options each carry the same "only clear once the diagram exists" check. The template check box has two branches that differ only in the resource name. The build handler sets the work-order type twice and uses ten-line if/else blocks to copy two check states. It sets the same root-node fields that the test setup sets in its own way. The code should read as one path per decision, with no change in behaviour.

The control has one job. It prepares a root work-order node, runs the generic diagram builder on it, and shows the result. Around that job, the same few decisions are spelled out several times. When the rules change, each copy has to be found and changed in step, and today nothing ties the copies together.

The plainest case is clearing. `TbWO_TextChanged`, `ChkShowOperations_Click` and `ChkShowRequerements_Click` each contain the same guard: if `GoDiagram1` is not null, call `ClearModel`. Only the text handler explains why. A change can arrive while the XAML is still loading, before the named diagram field is set. That reason applies equally to the two check boxes, but they carry the check with no comment. I want one private method that holds the guard and its explanation, and I want the three handlers to call it. The handlers keep their names and signatures because the XAML is probably wired to them by name. `BtnClearDiagram_Click` calls `ClearModel` directly with no guard. I leave it alone, since a button click cannot happen before the control has loaded.

The template check box is the second case. `ChkSmallTempalte_Click` has two branches. Each clears `NodeTemplateDictionary`, looks up a `DataTemplate` resource and assigns it to `NodeTemplate`. The only difference is the key, "NodeTemplateGoXamSmall" or "NodeTemplateGoXam". I pick the key from `ChkSmallTempalte.IsChecked ?? true` and then run the three steps once. The order stays the same: clear the dictionary, find the resource, assign it. So if `FindResource` throws, the dictionary is left cleared, exactly as it is today. I keep both existing comments: the indeterminate-counts-as-checked note and the note on why the dictionary is cleared first. There is no `GoDiagram1` null check in this handler now, and I don't add one.

In the build handler, two if/else blocks turn `ChkShowOperations.IsChecked ?? true` and `ChkShowRequerements.IsChecked ?? true` into assignments of true or false. The expression already is the bool being assigned, so each block becomes a single assignment. The values are the same in every state. A null check state gives true before and after. A checked box gives true. An unchecked box gives false. Both properties are set after the object initializer, as they are now, so nothing moves relative to the connection string or `DiagramType`.

The root node is the last and largest duplication. `InitialTest` builds a `BmsGenericNode` with Key 0, `NodeType.Root`, `WORKORDER_TYPE` "W", and sub and split IDs of "0". It also sets base and lot IDs from the text boxes. `BtnBuildDiagram_Click` sets those same fixed fields on `viewModel.bmsGenericNode` with Key 1. It assigns `WORKORDER_TYPE = "W"` twice, once before the key and again after the node type. The second assignment does nothing useful. It only shows that the field list was copied and edited by hand. I want a small static helper that takes the node and the key and applies the fixed root settings: key, root type, "W", "0", "0". It deliberately leaves base and lot IDs alone. `InitialTest` then creates the node with only its two text-box IDs and calls the helper with 0. The build handler calls it with 1 on the view model's node. The comment saying that the build does not set base and lot IDs stays true, and the helper's summary says so too.

I considered passing the base and lot IDs into the helper as optional parameters. But the two callers really differ here. One fills them from the text boxes, and the other trusts what the view model's node already holds. Folding both into the helper would need a "don't touch" value, and that would make the intent harder to read than two explicit lines. A helper that returns a new node would not fit either, because the build path has to keep working on the existing view-model node, which the converter later reads.

The order of assignments changes slightly. On the view-model node, `WORKORDER_TYPE` was set first, then Key and NodeType. Now Key and NodeType come first, and the type is set once. In `InitialTest`, base and lot IDs are now set before the other fields instead of between them. The end state is the same. On the fresh node in `InitialTest` nobody is listening yet. On the view-model node, any change notifications probably still fire once per field that actually changes, so the dropped second write of "W" loses nothing. Whether those setters have order-dependent side effects has to be checked in the business layer. Nothing in this file suggests they do.

Inside the build handler I also take `viewModel.bmsGenericNode` into a local once and use it for the root setup, the builder's `Step_0_InitializeDiagramBuilder` call and the converter call. `viewModel` is a property that calls `FindResource` on every read, so the handler currently looks up the resource eight times just to reach the same node. I am doing this for readability, not speed. It also makes it obvious that the builder and the converter work on the very same root, which is what the "must run before the converter" comment relies on. The `viewModel.graphModel` and `viewModel.totalNumberOfNodes` assignments keep going through the property, since they write to the view model and not to the node.

Two concrete runs show nothing moves. Suppose both show boxes are checked and the view-model node already holds some base and lot IDs. Today the node ends with Key 1, Root, "W", "0", "0" and those IDs untouched, and the builder gets ShowOperations true and ShowRequirements true. After the change it is the same node state and the same two flags. Suppose instead the small-template box is unchecked. Today the else branch clears the dictionary and assigns "NodeTemplateGoXam". After the change the key expression yields "NodeTemplateGoXam", and the same clear and assignment follow.

For the clearing guard, the edge case is still the load-time call. If a check box Click or the text change fires while `GoDiagram1` is null, the helper returns without touching the view model, as each handler does now. Once the diagram exists, every one of the three handlers replaces both graph models and empties the root's children, exactly as before.

A test should pin down the root helper: key as given, `NodeType.Root`, "W", sub and split "0", and base and lot IDs unchanged from whatever was there. It should cover the mapping of null, true and false check states to the show flags and to the template key. It should also check that the three handlers still do nothing before the diagram field is set and clear both models afterwards.

@@ -40,45 +40,37 @@
 
         private void TbWO_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A change can arrive while the XAML is still loading, before the named diagram field
-            // is set. Once the field is set, any edit to the work order drops the current tree.
-            if (GoDiagram1 != null)
-            {
-                ClearModel();
-            }
-
-
+            // Any edit to the work order drops the current tree.
+            ClearModelOnceLoaded();
         }
 
         private void ChkSmallTempalte_Click(object sender, RoutedEventArgs e)
         {
             // An indeterminate check box counts as checked here, giving the small template.
-            if (ChkSmallTempalte.IsChecked ?? true)
-            {
-                // Clearing the per-category template dictionary first leaves the single
-                // NodeTemplate below as the one the diagram uses.
-                GoDiagram1.NodeTemplateDictionary.Clear();
-                var gdtDataTemplateNode = (DataTemplate)FindResource("NodeTemplateGoXamSmall");
-                GoDiagram1.NodeTemplate = gdtDataTemplateNode;
-            }
-            else
-            {
-                GoDiagram1.NodeTemplateDictionary.Clear();
-                var gdtDataTemplateNode = (DataTemplate)FindResource("NodeTemplateGoXam");
-                GoDiagram1.NodeTemplate = gdtDataTemplateNode;
-            }
+            var templateKey = (ChkSmallTempalte.IsChecked ?? true) ? "NodeTemplateGoXamSmall" : "NodeTemplateGoXam";
 
+            // Clearing the per-category template dictionary first leaves the single
+            // NodeTemplate below as the one the diagram uses.
+            GoDiagram1.NodeTemplateDictionary.Clear();
+            GoDiagram1.NodeTemplate = (DataTemplate)FindResource(templateKey);
         }
 
         private void ChkShowOperations_Click(object sender, RoutedEventArgs e)
         {
-            if (GoDiagram1 != null)
-            {
-                ClearModel();
-            }
+            ClearModelOnceLoaded();
         }
         private void ChkShowRequerements_Click(object sender, RoutedEventArgs e)
         {
+            ClearModelOnceLoaded();
+        }
+
+        /// <summary>
+        /// Clears the model, but only once the diagram exists.
+        /// </summary>
+        private void ClearModelOnceLoaded()
+        {
+            // A change can arrive while the XAML is still loading, before the named diagram field
+            // is set; nothing has been built then, so there is nothing to drop.
             if (GoDiagram1 != null)
             {
                 ClearModel();
@@ -106,19 +98,28 @@
 
             var bmsRootNode = new BmsGenericNode
             {
-                Key = 0,
-                NodeType = NodeType.Root,
-                WORKORDER_TYPE = "W",
                 WORKORDER_BASE_ID = tbWO.Text,
-                WORKORDER_LOT_ID = tbLotId.Text,
-                WORKORDER_SUB_ID = "0",
-                WORKORDER_SPLIT_ID = "0"
+                WORKORDER_LOT_ID = tbLotId.Text
             };
+            SetRootNodeDefaults(bmsRootNode, 0);
 
             var gm = new GraphModel<BmsGenericNode, int> { Modifiable = true };
             gm.AddNode(bmsRootNode);
 
             GoDiagram1.Model = gm;
+        }
+
+        /// <summary>
+        /// Gives a node the fixed settings of a work-order root: the given key, the root node type,
+        /// work order type "W" and sub and split IDs of "0". Base and lot IDs are left as they are.
+        /// </summary>
+        private static void SetRootNodeDefaults(BmsGenericNode rootNode, int key)
+        {
+            rootNode.Key = key;
+            rootNode.NodeType = NodeType.Root;
+            rootNode.WORKORDER_TYPE = "W";
+            rootNode.WORKORDER_SUB_ID = "0";
+            rootNode.WORKORDER_SPLIT_ID = "0";
         }
 
 
@@ -127,17 +128,11 @@
         {
             ComboTreeAngle.SelectedIndex = 0;
 
+            var rootNode = viewModel.bmsGenericNode;
+
             // The base and lot IDs are not set here, so the build uses whatever the view model's
             // root node already holds.
-            viewModel.bmsGenericNode.WORKORDER_TYPE = "W";
-            viewModel.bmsGenericNode.Key = 1;
-            viewModel.bmsGenericNode.NodeType = NodeType.Root;
-
-
-            viewModel.bmsGenericNode.WORKORDER_TYPE = "W";
-
-            viewModel.bmsGenericNode.WORKORDER_SUB_ID = "0";
-            viewModel.bmsGenericNode.WORKORDER_SPLIT_ID = "0";
+            SetRootNodeDefaults(rootNode, 1);
 
             var builderGenericTree = new GenericDiagramBuilder
             {
@@ -145,34 +140,18 @@
                 DiagramType = BmsDiagramType.WOTreeWithTransactions
             };
 
-            // A null check state counts as checked, so operations are shown unless the box is
-            // clearly unchecked.
-            if (ChkShowOperations.IsChecked ?? true)
-            {
-                builderGenericTree.ShowOperations = true;
-            }
-            else
-            {
-                builderGenericTree.ShowOperations = false;
-            }
-
-
-            if (ChkShowRequerements.IsChecked ?? true)
-            {
-                builderGenericTree.ShowRequirements = true;
-            }
-            else
-            {
-                builderGenericTree.ShowRequirements = false;
-            }
+            // A null check state counts as checked, so operations and requirements are shown
+            // unless their box is clearly unchecked.
+            builderGenericTree.ShowOperations = ChkShowOperations.IsChecked ?? true;
+            builderGenericTree.ShowRequirements = ChkShowRequerements.IsChecked ?? true;
 
             // Must run before the converter, which reads the tree hanging from this same root
             // node.
-            builderGenericTree.Step_0_InitializeDiagramBuilder(viewModel.bmsGenericNode, false, true);
+            builderGenericTree.Step_0_InitializeDiagramBuilder(rootNode, false, true);
 
             BmsGenericNodeConverterToGoXamDiagram bmsGenericNodeConverterToGoXamDiagram = new BmsGenericNodeConverterToGoXamDiagram();
 
-            viewModel.graphModel = bmsGenericNodeConverterToGoXamDiagram.CreateGoXamGraphModelFromParentBmsGenericNode(viewModel.bmsGenericNode);
+            viewModel.graphModel = bmsGenericNodeConverterToGoXamDiagram.CreateGoXamGraphModelFromParentBmsGenericNode(rootNode);
 
 
             // The builder's last added node id is used as the node total.
